The multi-file report dialog keeps the "item shows the file name, Tag holds the full path" rule in two separate places: once when the list is filled and once when an Excel HTML report is renamed before opening. Nothing ties the two together, so changing one can leave an item showing a stale name or pointing at a file that no longer exists. The rename relies on a bare character count, and the button and double-click handlers are duplicates of each other. This should be simplified into one consistent path. Behaviour for users and callers must stay exactly the same.

Today the constructor walks the generator result and sends entries starting with '#' to the error list. Every other entry becomes a ListViewItem whose text is Path.GetFileName of the entry and whose Tag is the full path. Later, OpenSelected reads the path back with a cast of item.Tag. When the format is Excel and the path ends in ".htm", it renames the file on disk and then sets item.Tag and item.Text again by hand. The file's header comment promises that the item is updated to match, so opening it a second time finds the renamed file.

That promise is kept only because two blocks of code happen to agree. The constructor builds the text-and-tag pair one way, with the text passed to the constructor and Tag set in an initializer. The rename sets them the other way round as two assignments. If someone later changes how items are labelled, for example to show a relative path, they have to find both places. Missing the second one would make a renamed item show a label that no longer matches the list. Getting the Tag wrong would make the next open fail, because the .htm file has been moved away. I want one small method to own the pairing and be used for creation as well as for the update after renaming.

The rename builds the new name with fileName.Substring(0, fileName.Length - 4) + ".xls". That number 4 silently depends on the ".htm" literal in the condition above it, which is why the code needs a comment explaining that the four characters dropped are the extension. Path.ChangeExtension says the same thing directly, and the comment about counting characters can go. The example in the comment, C:\r\sheet1.htm becoming C:\r\sheet1.xls, stays true and I keep it.

The class also stores the raw format code in m_format only to compare it with (int)GenFormats.Excel on every selected item. The form never needs the format for anything else. Reducing it once in the constructor to a boolean that says whether HTML reports must be renamed for Excel makes the condition in the open path read as what it means. The doc comment on the field is rewritten to match, so nothing claims the field is a format code any more.

My plan is a small region of helpers. IsErrorCode carries the '#' rule together with its existing Russian comment. CreateFileItem builds an item through SetFilePath, and SetFilePath is the only code that writes Tag and Text. GetFilePath is the only code that reads the Tag back as a string. PrepareForOpening takes an item, performs the Excel rename when it applies, and returns the path to hand to ReportClass.RunProcess. OpenSelected then shrinks to a loop that opens whatever PrepareForOpening returns, still passing " " as the second argument as it does now.

I considered a ListViewItem subclass carrying a typed path property instead of a string in Tag. It would be more machinery than this dialog warrants. Tag as a plain string already works, and keeping it means nothing about the items changes for anything that might inspect them. Static helpers around the existing Tag are enough to remove the duplication.

The two event handlers, btnOpen_Click and lvFiles_DoubleClick, have identical bodies and the same EventHandler signature. One handler can serve both events. I wire it from the two subscription lines in InitializeComponent, which are the only places that refer to the old names. Both handlers are private, so nothing outside the form can depend on them.

Now the equivalence of the rename for every path that passes the guard. The guard requires an ending of ".htm", compared case-insensitively. For C:\r\sheet1.htm the present code drops four characters and gives C:\r\sheet1.xls; ChangeExtension gives C:\r\sheet1.xls as well. For C:\r\REPORT.HTM the present code gives C:\r\REPORT.xls, and ChangeExtension replaces everything from the last dot and also gives C:\r\REPORT.xls. A name with extra dots, such as C:\r\a.b.htm, becomes C:\r\a.b.xls either way. Even the odd C:\r\.htm becomes C:\r\.xls under both. Paths ending in ".html" or anything else fail the EndsWith check in both versions and are opened unchanged.

Order of operations matters for failure cases, and I keep it. The file is moved first, and only then are the item and the local path updated. If MoveTo throws, for instance because a .xls of that name already exists, the item still holds the .htm path and the exception propagates exactly as it does now. I am deliberately not changing that behaviour here; this is a simplification, not a fix to how collisions are handled.

Error entries keep their treatment. IsErrorCode uses the same StartsWith("#") test, and those entries still go through repmaker.getErrorMessage into lbErrors. Everything else becomes a file item in the same order as the result list. The preselection of the first file right after the loop still sees the same items in the same order.

The constructor keeps its signature of a List<string> and an int. FormReport and ReportClass both construct the form with the generator result and repGenFormat, so they compile and behave as before. The class summary, which says the selected file opens the same way as a single result of the repGenFormat format, stays accurate.

Inside the Designer region only the two event subscription lines change. Every position, size, text and tab index stays as it is, so the dialog looks and lays out exactly the same.

A test should pin down several cases. With the Excel format and a result holding a .htm path and an entry starting with '#', the list should show the .htm file name and the error list should hold one message. After opening, the file on disk should carry the .xls extension, and the item's Text and Tag should both reflect the new name. Opening a second time should pass the .xls path without trying another move. With any other format the .htm file must be opened untouched. The button and a double click should end up opening the same selection.

@@ -19,23 +19,22 @@
     public class FormMultiResultOpen : Form
     {
         /// <summary>
-        /// Generator format code, compared with GenFormats.Excel to decide whether the file is
-        /// renamed.
-        /// </summary>
-        private readonly int m_format;
+        /// True when the generator format is GenFormats.Excel: such a report is an HTML file that
+        /// is renamed to .xls before it is opened.
+        /// </summary>
+        private readonly bool m_htmlOpensAsXls;
 
         public FormMultiResultOpen(List<string> result, int format)
         {
             InitializeComponent();
-            m_format = format;
+            m_htmlOpensAsXls = format == (int)GenFormats.Excel;
             Repmaker repmaker = new Repmaker();
-            foreach (string file in result)
-            {
-                // Строка с '#' - код ошибки генератора
-                if (file.StartsWith("#"))
-                    lbErrors.Items.Add(repmaker.getErrorMessage(file));
+            foreach (string entry in result)
+            {
+                if (IsErrorCode(entry))
+                    lbErrors.Items.Add(repmaker.getErrorMessage(entry));
                 else
-                    lvFiles.Items.Add(new ListViewItem(Path.GetFileName(file)) { Tag = file });
+                    lvFiles.Items.Add(CreateFileItem(entry));
             }
             // The first file is preselected so that Open, the accept button, works at once.
             if (lvFiles.Items.Count > 0)
@@ -50,34 +49,72 @@
         {
             foreach (ListViewItem item in lvFiles.SelectedItems)
             {
-                string fileName = (string)item.Tag;
-                // Excel открывает HTML-отчет, переименованный в .xls
-                if (m_format == (int)GenFormats.Excel && fileName.EndsWith(".htm", StringComparison.OrdinalIgnoreCase))
-                {
-                    // For example, C:\r\sheet1.htm becomes C:\r\sheet1.xls; the four characters
-                    // dropped are the extension matched above.
-                    string xls = fileName.Substring(0, fileName.Length - 4) + ".xls";
-                    // The file on disk is renamed, not copied, so the .htm path no longer exists
-                    // after this.
-                    new FileInfo(fileName).MoveTo(xls);
-                    fileName = xls;
-                    item.Tag = xls;
-                    item.Text = Path.GetFileName(xls);
-                }
                 // Every selected item is opened in turn; the ListView allows more than one
                 // selection by default.
-                ReportClass.RunProcess(fileName, " ");
-            }
-        }
-
-        private void btnOpen_Click(object sender, EventArgs e)
+                ReportClass.RunProcess(PrepareForOpening(item), " ");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Open button and a double click on the file list.
+        /// </summary>
+        private void OpenSelected_Event(object sender, EventArgs e)
         {
             OpenSelected();
         }
 
-        private void lvFiles_DoubleClick(object sender, EventArgs e)
-        {
-            OpenSelected();
+        #endregion
+
+        #region File Items
+
+        /// <summary>
+        /// Строка с '#' - код ошибки генератора
+        /// </summary>
+        private static bool IsErrorCode(string entry)
+        {
+            return entry.StartsWith("#");
+        }
+
+        private static ListViewItem CreateFileItem(string path)
+        {
+            ListViewItem item = new ListViewItem();
+            SetFilePath(item, path);
+            return item;
+        }
+
+        /// <summary>
+        /// The only place that writes an item's path: Tag keeps the full path and the text shows
+        /// only the file name, so both always describe the same file.
+        /// </summary>
+        private static void SetFilePath(ListViewItem item, string path)
+        {
+            item.Tag = path;
+            item.Text = Path.GetFileName(path);
+        }
+
+        private static string GetFilePath(ListViewItem item)
+        {
+            return (string)item.Tag;
+        }
+
+        /// <summary>
+        /// Returns the path to open for the item, renaming the file first when the format needs it.
+        /// </summary>
+        private string PrepareForOpening(ListViewItem item)
+        {
+            string fileName = GetFilePath(item);
+            // Excel открывает HTML-отчет, переименованный в .xls
+            if (m_htmlOpensAsXls && fileName.EndsWith(".htm", StringComparison.OrdinalIgnoreCase))
+            {
+                // For example, C:\r\sheet1.htm becomes C:\r\sheet1.xls.
+                string xls = Path.ChangeExtension(fileName, ".xls");
+                // The file on disk is renamed, not copied, so the .htm path no longer exists
+                // after this.
+                new FileInfo(fileName).MoveTo(xls);
+                SetFilePath(item, xls);
+                fileName = xls;
+            }
+            return fileName;
         }
 
         #endregion
@@ -116,7 +153,7 @@
             this.lvFiles.Size = new System.Drawing.Size(400, 160);
             this.lvFiles.TabIndex = 0;
             this.lvFiles.View = System.Windows.Forms.View.List;
-            this.lvFiles.DoubleClick += new System.EventHandler(this.lvFiles_DoubleClick);
+            this.lvFiles.DoubleClick += new System.EventHandler(this.OpenSelected_Event);
             // 
             // lbErrors
             // 
@@ -131,7 +168,7 @@
             this.btnOpen.Size = new System.Drawing.Size(75, 25);
             this.btnOpen.TabIndex = 1;
             this.btnOpen.Text = "Открыть";
-            this.btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
+            this.btnOpen.Click += new System.EventHandler(this.OpenSelected_Event);
             // 
             // btnClose
             //
